Every read from a Watch Dog device waits a fixed five seconds before giving up, and nothing about that can be changed. Discovery probes each COM port in turn, so a PC with several silent virtual ports spends up to ten seconds on each one before the real device is found. A SERIALNO exchange that never answers holds the configuration read for about 45 seconds. A slow or busy device, on the other hand, may need more than five seconds.

The application should be able to choose this read timeout when it creates the client and change it later. The change should also take effect on a connection that is already open. The default must stay at five seconds, and a value of zero or less should be rejected.

Two places build a SerialPort today: the probing loop in GetConnectedWatchDogDevicesInfo and TryConnect. Both use an object initializer with ReadTimeout = 5000 and WriteTimeout = 5000 written in as literals. Every reply from the device comes back through ReadLine, either directly in the PING/PONG exchange and the SERIALNO scan, or through GetPipeDelimitedResponse. That makes the literal 5000 the only thing that decides how long the client waits for a device. The comments already work out what it costs: a silent port during discovery "can take about ten seconds", and a device that never sends the "Tuner board: " line costs "about 45 seconds (9 × 5 s)".

The cause is that the value is fixed in two initializers. The caller has no way to pass a different one. The Gui creates the client with one argument, new Client(WriteToDiagnosticsLogFile), and the tests create it with a logging lambda. After that the only knobs are the port name, the baud rate and whether to ping. A user with many COM ports cannot make discovery faster. A user whose device is slow to answer VALS cannot give it more time.

I want one read timeout per client instance, held in a private field. A public constant holds the default of 5000, so the number has a name. The constructor takes the timeout as an optional trailing parameter whose default is that constant. The existing one-argument calls therefore still compile and still get exactly five seconds. A public ReadTimeoutMilliseconds property exposes the value and lets the application change it later, for example after discovery when it knows which port is the real device.

The setter does the validation, and the constructor assigns through the property so the check lives in one place. Zero or a negative number throws ArgumentOutOfRangeException. SerialPort accepts InfiniteTimeout (-1), but an infinite read would hang discovery forever on a silent port, which is the exact problem this is meant to shrink. Rejecting it is the safer choice. The setter also pushes the new value onto _serialPort when that port is open. Without that, a timeout changed after TryConnect would only take effect on the next connection, and that would surprise the caller.

I considered adding a timeout parameter to TryConnect and GetConnectedWatchDogDevicesInfo, the way TryConnect already takes baudRate. I decided against it. It would touch the signatures that IClient probably declares, so the interface and its test double in the dashboard tests would have to change in step. It would also leave GetDeviceConfiguration, GetRealtimeIndicators and GetSerialNumbers reading with whatever timeout the last connect happened to set, and there is no way to say that at the call site. A client-wide setting matches how the rest of the class already works: one shared _serialPort, one connection at a time.

WriteTimeout stays at 5000 in both initializers. Writes here are short CRLF-terminated commands that the driver accepts almost at once. The delays described in the comments all come from waiting for replies. Tying the write timeout to the new setting would widen the change for no visible gain.

In the discovery loop the initializer reads ReadTimeout = _readTimeoutMilliseconds, and TryConnect's initializer does the same. ResetDevice goes through TryConnect at 1200 baud with no ping and only opens and closes the port, so the timeout does not affect it. GetPipeDelimitedResponse is static and reads from the SerialPort it is given. It needs no change, because the port passed to it already carries the configured timeout.

Several comments state the 5000 figure as fact and become wrong once the value is configurable. The discovery comment should describe the cost as up to twice the read timeout, which is ten seconds at the default. It is "up to" because a fully silent port throws on the first ReadLine, and only a port that sends one line and then stops costs both reads. The SERIALNO comment in GetDeviceConfiguration should say nine read timeouts, about 45 seconds at the default. The GetPipeDelimitedResponse comment should refer to the port's ReadTimeout rather than to 5000 ms. TryConnect's summary should add the read timeout to the list of parameters it opens the port with.

Here is an example with the default. Suppose discovery finds three candidates, two of them Bluetooth virtual ports that never answer and one real device. The two dead ports each cost one five-second ReadLine timeout before the catch moves on. That is about ten seconds of waiting before the device is probed, and up to twenty if each echoes a line first. With new Client(log, 1500), the same scan waits about three seconds, or at most six. The real device answers PING within well under a second, so it is found just as before.

A second example: a device that answers VALS but never sends the "Tuner board: " line after SERIALNO. Today the loop in GetDeviceConfiguration makes nine ReadLine calls, each timing out at 5000 ms, so it takes about 45 seconds and then returns a configuration with an empty SerialNumber. With the property set to 1500, the same nine timeouts take about 13.5 seconds, with the same result. Going the other way, a value of 10000 gives a slow board twice as long to produce its 25-field VALS line before GetPipeDelimitedResponse gives up and throws InvalidOperationException.

A few edge cases need thought. The setter may run after Dispose or after TryConnect has failed to open. In both cases _serialPort is non-null but not open. SerialPort.IsOpen reports false for a closed or disposed port, so the setter only stores the value and never touches a dead object. The setter may also run before any port exists, which is exactly what happens inside the constructor, and the null check handles that. A read already blocked inside ReadLine keeps the timeout it started with. The Gui probably drives the client from one thread, so this should not come up, but it is worth knowing.

Anything else that constructs a Client needs no change, because the new parameter is optional and trailing. Client(Action<string, string, string>) still binds the Gui's method group and the tests' lambdas. The results, exceptions and log texts of every existing method stay exactly as they are when the default is used. The only observable difference is the new constructor parameter, the new public property and the new public constant.

Tests should pin down several things. A client built with only the logging callback reports ReadTimeoutMilliseconds as 5000. A client built with a value reports that value. Zero and negative numbers throw ArgumentOutOfRangeException, both from the constructor and from the setter, and a rejected value leaves the previous one in place. Setting the property before any connection does not throw. The hardware test in the dashboard tests can additionally check that a TryConnect made after setting the property produces a port whose ReadTimeout equals the new value.

@@ -35,10 +35,44 @@
         /// </summary>
         private Action<string, string, string> _WriteToDiagnosticsLogFile;
 
+        // Read timeout used when the caller does not choose one
+        public const int DefaultReadTimeoutMilliseconds = 5000;
+
+        // How long, in milliseconds, each ReadLine waits for the device before timing out
+        private int _readTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long each read from the device waits before it times out, in milliseconds. It
+        /// applies to every port opened afterwards by discovery or TryConnect, and to the port
+        /// currently held if that port is open. Zero and negative values, including
+        /// SerialPort.InfiniteTimeout, throw ArgumentOutOfRangeException and leave the previous
+        /// value in place. The write timeout is not affected.
+        /// </summary>
+        public int ReadTimeoutMilliseconds
+        {
+            get { return _readTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Read timeout must be greater than zero milliseconds.");
+                }
+
+                _readTimeoutMilliseconds = value;
+
+                // Keep an already open connection in step with the new setting
+                if (_serialPort != null && _serialPort.IsOpen)
+                {
+                    _serialPort.ReadTimeout = value;
+                }
+            }
+        }
+
         // Constructor
-        public Client(Action<string, string, string> writeToDiagnosticsLogFile)
+        public Client(Action<string, string, string> writeToDiagnosticsLogFile, int readTimeoutMilliseconds = DefaultReadTimeoutMilliseconds)
         {
             _WriteToDiagnosticsLogFile = writeToDiagnosticsLogFile;
+            ReadTimeoutMilliseconds = readTimeoutMilliseconds;
         }        
 
         // Returns a list of dictionaries containing information in regards to
@@ -102,8 +136,9 @@
             // Cycle through each port name we found to see if it's bonafide device we can communicate with
             foreach (var tempSerialPort in serialPortNames)
             {
-                // Candidates are probed one by one. With 5000 ms timeouts and two ReadLine calls,
-                // a silent port can take about ten seconds before it is skipped.
+                // Candidates are probed one by one. With two ReadLine calls, a silent port can
+                // take up to twice ReadTimeoutMilliseconds before it is skipped, about ten
+                // seconds at the default of 5000 ms.
                 _WriteToDiagnosticsLogFile($"Attempting to connect to [{tempSerialPort}]", "Client", "GetConnectedWatchDogDevicesInfo");
 
                 // Ensure any lingering serial port connections are closed/disposed
@@ -121,7 +156,7 @@
                     DataBits = 8,
                     StopBits = StopBits.One,
                     Handshake = Handshake.XOnXOff,
-                    ReadTimeout = 5000,
+                    ReadTimeout = _readTimeoutMilliseconds,
                     WriteTimeout = 5000
                 };
 
@@ -300,9 +335,10 @@
                    
                     _WriteToDiagnosticsLogFile("Calling ReadLine()", "Client", "GetDeviceConfiguration");
 
-                    // Each ReadLine can block for up to the 5000 ms ReadTimeout. A timeout is
+                    // Each ReadLine can block for up to ReadTimeoutMilliseconds. A timeout is
                     // caught below, logged and counted as one attempt, so a silent device delays
-                    // this method by about 45 seconds (9 × 5 s) before it gives up.
+                    // this method by nine read timeouts before it gives up, about 45 seconds
+                    // (9 × 5 s) at the default of 5000 ms.
                     var tempResponse = _serialPort.ReadLine();
 
                     _WriteToDiagnosticsLogFile($"Done calling ReadLine() [Got: {tempResponse?.Trim()}]", "Client", "GetDeviceConfiguration");
@@ -520,7 +556,8 @@
 
         /// <summary>
         /// Replaces any current connection and opens portName at the given baud rate, with 8 data
-        /// bits, no parity, one stop bit and XON/XOFF flow control. It can optionally confirm the
+        /// bits, no parity, one stop bit, XON/XOFF flow control and the read timeout currently set
+        /// in ReadTimeoutMilliseconds. It can optionally confirm the
         /// device with the same PING/PONG exchange used in discovery. Returns false instead of
         /// throwing, and on false the port object stays assigned, opened or not.
         /// </summary>
@@ -538,7 +575,7 @@
                 DataBits = 8,
                 StopBits = StopBits.One,
                 Handshake = Handshake.XOnXOff,
-                ReadTimeout = 5000,
+                ReadTimeout = _readTimeoutMilliseconds,
                 WriteTimeout = 5000
             };
 
@@ -596,7 +633,8 @@
         {
             // Lines with the wrong field count are skipped. For example, with expectedFieldCount
             // 3, "A|B" is ignored and "A|B|C\r" is returned as "A|B|C". The first exception,
-            // typically a TimeoutException after the 5000 ms ReadTimeout, ends the loop; that case
+            // typically a TimeoutException after the port's ReadTimeout (ReadTimeoutMilliseconds,
+            // 5000 ms by default), ends the loop; that case
             // and running through all maxTries lines both lead to the InvalidOperationException
             // below.
             var response = string.Empty;
